When the update downloader gets a bad answer from the server, the user can end up running a broken installer. A text or HTML reply is saved as the update .exe and Install is enabled. A download that stops early is accepted if any bytes arrived. Stop leaves the half-written file behind, and a new download deletes the day's earlier good update before it has anything to replace it with.

Install should become available only for a complete program file. A text reply should be shown to the user as the server's message, and an unfinished download should leave nothing behind.

Today DoDownload builds the target path in the application folder, deletes any file already at that path, and streams the response body straight into it. After the read loop, a single Invoke looks at fileStream.Length. If the length is non-zero, Install is enabled and the user is told they can install. If it is zero, the "Sorry, can not upload update" message appears and the form closes. Nothing else about the result is checked.

That check accepts far too much. It ignores the content type, so an HTML error page or a plain-text notice is saved as update_dd_MM_yyyy.exe and offered for installation. Process.Start on such a file either fails or does something confusing. The method even works out a text encoding, enc, from the response's character set or Content-Type header, but never uses it. The code already expects text answers and then throws them away.

The check also ignores truncation. A read that returns zero before the announced length is treated as the end of the file, so any non-empty prefix of the installer passes. Stopping is handled poorly too: stopB_Click and the Closing handler abort the thread, and the finally block only closes the streams. A partly written .exe with the final name stays in the application folder. Worse, because the existing file is deleted before the request body is read, a failed second download on the same day destroys the update that was already downloaded.

The fix has four parts. First, a text answer is recognised before any file is created. When the response's ContentType starts with "text/" (compared case-insensitively), I read the start of the body with enc. For HTML I strip scripts, styles and tags, decode entities with HttpUtility.HtmlDecode, collapse whitespace and cap the result at 300 characters. The user sees "The update server replied: " followed by that text, and the form closes. An empty text answer falls back to the existing "Sorry, can not upload update from server, try late." message, so users see no new wording in that case. I read at most 16384 characters with ReadBlock rather than ReadToEnd, because only a short message is needed and a large error page should not be pulled in whole.

Second, the body goes to a part file named after the final path with ".part" appended. The final name is only produced by File.Move once the data has passed the checks. The earlier file with the same name is deleted right before the move, not before the download, so a failed or stopped download leaves yesterday's or this morning's complete update untouched. pth is assigned only after the move. That does not change installB_Click, which still runs pth and can only be clicked once Install is enabled, and that happens only on the success path.

Third, the finished part file is checked in three ways. Zero bytes keeps the old failure message. Fewer bytes than a positive announced length gives "The update was not downloaded completely (X of Y bytes), try later." A file that does not begin with the two bytes 'M' 'Z' gives "The server did not send a program file, try later." Every Windows executable starts with that mark, and the file is started with Process.Start as an .exe, so anything else cannot be a valid update. This also catches a server that labels an error page with a binary content type.

Fourth, the finally block removes the part file if it still exists. After a successful move it no longer does, so the call is a no-op. After an abort from Stop or from closing the window, after an exception, or after one of the three rejections, the leftover is deleted. The deletion sits in its own try/catch{}. An exception escaping a finally on a background thread would bring the process down, and a part file that cannot be deleted is harmless because the next download deletes it before it starts writing.

I considered simply changing the condition inside the existing Invoke to include the new checks, but that has two problems. The file would still be open there, since fileStream.Length is read while the stream is live, and File.Move and the header check need it closed. It would also leave the early deletion and the leftover file in place. So the worker now closes fileStream itself, sets it to null so the finally does not close it twice, and works out a problem string on the worker thread. The Invoke then only shows the result, which keeps file I/O off the UI thread. The Invoke keeps its old shape: prB goes to 100, Install is enabled or the message is shown and the form closes, and stopB is disabled in both cases.

For the length comparison I use done<size only when size is positive. When the server gives no length, or when the framework decompresses a gzip or deflate answer, the announced length is probably -1, so no check is made and the comment above the loop still holds. I test for "shorter" rather than "different", so an unexpected extra byte count can never reject a good file. The zero case is checked on done rather than on the file length. It counts the same bytes that were written, so the behaviour matches the old fileStream.Length>0 test.

Here is one example. The server answers with Content-Type "text/html; charset=utf-8" and the body "<html><body><h1>No update available</h1></body></html>". Today that body is saved as the .exe, Install is enabled, and "You are able to install updates now." is shown. With the new code, no file is created and the user sees "The update server replied: No update available".

Here is a second. The server announces 1048576 bytes and the stream ends after 600000. Today Install is enabled for the 600000-byte file. Now the user sees "The update was not downloaded completely (600000 of 1048576 bytes), try later.", the form closes, and the part file is deleted. Any earlier complete update of that day is still there.

Some edge cases need care. The text path returns from inside the try, so the finally still closes the response and stream. partPth is still null at that point, so the cleanup helper returns at once. A file of one byte fails the header check because the second ReadByte returns -1. If the final .exe is locked, for example because an installer from earlier today is still running, File.Delete or File.Move throws. The existing catch then shows the error and closes the form, and the finally removes the part file. Stop and Closing keep their code. Only the comment in stopB_Click grows to say that the aborted thread cleans up its part file. Regex needs System.Text.RegularExpressions, so that import is added. The comments at the top of the file, on pth, at the file path and in the finally are corrected to describe the part file.

A test should cover several things. The content-type check accepts "text/html; charset=utf-8" and "TEXT/plain" and rejects "application/octet-stream" and null. The message reader strips tags and scripts, decodes entities and stops at 300 characters plus "...". The header check accepts a file starting with "MZ" and rejects an empty file, a one-byte file and an HTML file. Against a local test server, a truncated response, a text response and a Stop in the middle of a download must each leave no .part file and no new .exe, and must keep an existing complete .exe of the same day.

@@ -1,10 +1,13 @@
 /*
  * Downloads a program update on a background thread while showing its progress, then lets the user
  * run it. The constructor builds the request URL from the main form's setup values and starts the
- * thread when the form is first shown. DoDownload writes the response to an .exe file in the
- * application folder. Every change to the form goes through Invoke. The Install button is enabled
- * only after a non-empty file is written, and it runs that file. Stop and closing the form both
- * abort the thread, and every close sets backresult to 2.
+ * thread when the form is first shown. DoDownload writes the response to a part file in the
+ * application folder and renames it to the .exe only when it is whole: not empty, not shorter than
+ * the length the server gave, and starting with the program header. A text answer is shown to the
+ * user as the server's message instead of being saved. Every change to the form goes through
+ * Invoke. The Install button is enabled only after the .exe is in place, and it runs that file.
+ * Stop and closing the form both abort the thread, which then removes the part file, and every
+ * close sets backresult to 2.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 using System.Diagnostics;
 using MassiveKeywordListBuilder.Storages;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using MassiveKeywordListBuilder.Util;
 namespace MassiveKeywordListBuilder
@@ -31,8 +35,8 @@
 		private KNMassiveKWList mainform=null;
 
 		/// <summary>
-		/// Holds the path of the downloaded file. DoDownload sets it, and installB_Click runs it
-		/// once the button is enabled.
+		/// Holds the path of the downloaded file. DoDownload sets it only once the file is complete
+		/// and in place, and installB_Click runs it once the button is enabled.
 		/// </summary>
 		private string pth="";
 		private string url="";
@@ -149,6 +153,9 @@
 			Stream dataStream=null;
 			FileStream fileStream=null;
 			HttpWebResponse myResponse=null;
+			// The file being written. It is renamed to the .exe only when complete; if it still
+			// exists when the thread ends, the download did not succeed and it is removed.
+			string partPth=null;
 			try 
 			{
 				
@@ -191,17 +198,38 @@
 					catch{}
 				}
 
+				// A text answer is a message from the server (for example an error page), not a
+				// program, so it is shown to the user instead of being saved as an .exe.
+				string answerType=myResponse.ContentType;
+				if (IsTextAnswer(answerType))
+				{
+					dataStream = myResponse.GetResponseStream();
+					string answer=ReadServerMessage(dataStream, enc, answerType);
+					if (answer.Length==0)
+						answer="Sorry, can not upload update from server, try late.";
+					else
+						answer="The update server replied: "+answer;
+					Invoke(new MethodInvoker(delegate() {
+					stopB.Enabled=false;
+					MessageBox.Show(answer, KNSetupStorage.PROGRAM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.Close();
+					}));
+					return;
+				}
+
 				UtilStore util=new UtilStore();
-				// The name holds only the day, month and year, so a second download on the same
-				// day replaces the first file, which is deleted below.
-				pth=util.GetApplicationPath()+ "/update_"+DateTime.Now.ToString("dd_MM_yyyy")+".exe";
-				if(File.Exists( pth))
-					File.Delete(pth);
+				// The name holds only the day, month and year, so a second complete download on the
+				// same day replaces the first file. Until then the data goes to a part file next to
+				// it, so an earlier update stays in place if this download fails or is stopped.
+				string finalPth=util.GetApplicationPath()+ "/update_"+DateTime.Now.ToString("dd_MM_yyyy")+".exe";
+				partPth=finalPth+".part";
+				if(File.Exists(partPth))
+					File.Delete(partPth);
 
 
 				// get update from web.
 				dataStream = myResponse.GetResponseStream();
-				fileStream = System.IO.File.OpenWrite(pth);
+				fileStream = System.IO.File.OpenWrite(partPth);
 				
 				
 				long size=myResponse.ContentLength;
@@ -226,18 +254,40 @@
 					// The window is changed on its own thread.
 					Invoke(new MethodInvoker(delegate() { prB.Value=pr; }));
 				}
+				// The part file is closed first so it can be checked and renamed.
+				fileStream.Close();
+				fileStream=null;
+
+				// An empty file counts as a failed download, and so does one that is shorter than the
+				// length the server gave or that is not a program. In each case the form closes,
+				// Install is never enabled and the part file is removed below.
+				string problem=null;
+				if (done==0)
+					problem="Sorry, can not upload update from server, try late.";
+				else if (size>0 && done<size)
+					problem="The update was not downloaded completely ("+done+" of "+size+" bytes), try later.";
+				else if (!HasProgramHeader(partPth))
+					problem="The server did not send a program file, try later.";
+
+				if (problem==null)
+				{
+					// Only now is the earlier file of the same day replaced.
+					if(File.Exists(finalPth))
+						File.Delete(finalPth);
+					File.Move(partPth, finalPth);
+					pth=finalPth;
+				}
+
 				Invoke(new MethodInvoker(delegate() {
 				prB.Value=100;
-				// An empty file counts as a failed download, so the form closes and Install is
-				// never enabled.
-				if(fileStream.Length>0)
+				if(problem==null)
 				{
 					installB.Enabled=true;
 					MessageBox.Show("You are able to install updates now.", KNSetupStorage.PROGRAM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				else
 				{
-					MessageBox.Show("Sorry, can not upload update from server, try late.", KNSetupStorage.PROGRAM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(problem, KNSetupStorage.PROGRAM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.Close();
 				}
 
@@ -268,13 +318,83 @@
 					dataStream.Close();
 				if (fileStream!=null)
 					fileStream.Close();
+				// A part file that is still there was not completed: the download was stopped,
+				// failed or was rejected, so it is removed and can never be installed.
+				DeletePartFile(partPth);
 			}
 		}
 
 		
 
+		/// <summary>
+		/// True when the server answers with text (a message or an error page) instead of a file.
+		/// </summary>
+		private static bool IsTextAnswer(string contentType)
+		{
+			if (contentType==null)
+				return false;
+			return contentType.Trim().StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the start of a text answer and turns it into a short, readable message.
+		/// </summary>
+		private static string ReadServerMessage(Stream stream, Encoding enc, string contentType)
+		{
+			StreamReader reader=new StreamReader(stream, enc);
+			char[] chars=new char[16384];
+			int count=reader.ReadBlock(chars, 0, chars.Length);
+			string text=new string(chars, 0, count);
+
+			if (contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase)>=0)
+			{
+				text=Regex.Replace(text, "<(script|style)[^>]*>.*?</\\1\\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				text=Regex.Replace(text, "<[^>]*>", " ");
+				text=HttpUtility.HtmlDecode(text);
+			}
+			text=Regex.Replace(text, "\\s+", " ").Trim();
+			if (text.Length>300)
+				text=text.Substring(0, 300)+"...";
+			return text;
+		}
+
+		/// <summary>
+		/// True when the file starts with the "MZ" mark that every Windows program has.
+		/// </summary>
+		private static bool HasProgramHeader(string path)
+		{
+			FileStream check=null;
+			try
+			{
+				check=File.OpenRead(path);
+				return check.ReadByte()=='M' && check.ReadByte()=='Z';
+			}
+			finally
+			{
+				if (check!=null)
+					check.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes an unfinished download. A failure here is ignored, as the next download deletes
+		/// the same part file before it starts.
+		/// </summary>
+		private static void DeletePartFile(string path)
+		{
+			if (path==null)
+				return;
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch{}
+		}
+
 		private void stopB_Click(object sender, System.EventArgs e)
 		{
+			// The aborted thread removes its unfinished part file on the way out.
 			thrd.Abort();
 			// Clearing the field keeps the Closing handler from aborting the thread a second time
 			// when Close runs below.
